FindMatchingForItem reads each matching chest's label twice: once to test whether it accepts the item, and again to rank it. The ranking rule is also buried in a nested conditional. The label should be read once per chest, with ranking and results unchanged.

Today FindMatchingForItem calls TryMatchState for every nearby container and throws away the state it returns through the `ignored` out variable. A second loop over the matches then calls TryReadState, which asks ChestLabelManager.TryRead for the same label again. It turns that state into a depth through a three-level nested conditional. Every match therefore pays for two label reads. The depth rule is also hard to read: the fallback arm for an unreadable label (0) sits next to the real rule, even though a chest only reaches that loop after TryMatchState has read its label successfully.

I want the state that TryMatchState already hands back to feed the ranking directly. The depth dictionary can then be filled inside the first loop, and the second loop disappears. The rule itself moves into a small private helper with two plain `if`/return steps, and the explanatory comment goes with it. I keep TryReadState as it is rather than folding the fallback into the helper. Its fallback state exists for callers that cannot be sure a label was read, and inside this method that can no longer happen.

The results must not change. TryMatchState returns true only when TryRead succeeded and the state is non-null and enabled, so the helper never sees null. The old code's "unreadable gives 0" branch could never fire for a match either. Both reads happen within the same call, so they see the same label. The sort comparator, the 2500 squared-distance cut-off and the order that the sorting engine receives all stay the same.

Two examples show the values. A chest whose non-root Selection has Depth 2 ranks 2 before and after. A chest with no Selection and Subcategory AllTypes ranks 0 before and after. A selection that is the category root also falls to 0 in both versions. What changes is the count of TryRead calls per matching chest, which goes from two to one. A test should pin the sort order for a mix of depths and distances, for example a depth-2 chest at 40 units ahead of a depth-0 chest at 5 units.

@@ -145,27 +145,19 @@
             // 2500 is 50 squared, so only containers within 50 units of origin are considered.
             float radiusSqr = 2500f; // squared compare: no sqrt/pow per container
 
+            // Specific labels beat broad labels; ties go to the nearest chest. Depth is taken from
+            // the state read while matching, so each label is read once.
+            Dictionary<Container, int> depths = new Dictionary<Container, int>();
+
             for (int i = 0; i < Snapshot.Count; i++)
             {
                 Container container = Snapshot[i];
                 if (container == null) continue;
                 if ((container.transform.position - origin).sqrMagnitude > radiusSqr) continue;
-                ChestLabelState ignored;
-                if (TryMatchState(container, category, itemPath, legacySubcategory, out ignored)) matches.Add(container);
-            }
-
-            // Specific labels beat broad labels; ties go to the nearest chest.
-            Dictionary<Container, int> depths = new Dictionary<Container, int>();
-            foreach (Container container in matches)
-            {
-                // Depth ranks a label. A non-root selection uses its own Depth, a label with no
-                // selection but a specific subcategory counts as 1, and a category-wide or
-                // unreadable label counts as 0.
-                depths[container] = TryReadState(container, out ChestLabelState state) && state != null
-                    ? state.Selection != null && !ChestLabelManager.IsCategoryRoot(state.Category, state.Selection)
-                        ? state.Selection.Depth
-                        : state.Selection == null && state.Subcategory != CheckMyStuffSubcategories.AllTypes ? 1 : 0
-                    : 0;
+                ChestLabelState state;
+                if (!TryMatchState(container, category, itemPath, legacySubcategory, out state)) continue;
+                matches.Add(container);
+                depths[container] = LabelDepth(state);
             }
             // Sorts by descending depth, then by ascending squared distance. For example, a
             // depth-2 chest 40 units away comes before a depth-0 chest 5 units away.
@@ -200,6 +192,16 @@
                 || !HasVanillaAccess(container) || !ChestLabelManager.TryRead(container, out state)
                 || state == null || !state.Enabled || container.GetInventory() == null) return false;
             return state.Accepts(category, itemPath, legacySubcategory);
+        }
+
+        private static int LabelDepth(ChestLabelState state)
+        {
+            // Depth ranks a label. A non-root selection uses its own Depth, a label with no
+            // selection but a specific subcategory counts as 1, and a category-wide label counts
+            // as 0.
+            if (state.Selection != null && !ChestLabelManager.IsCategoryRoot(state.Category, state.Selection))
+                return state.Selection.Depth;
+            return state.Selection == null && state.Subcategory != CheckMyStuffSubcategories.AllTypes ? 1 : 0;
         }
 
         private static bool TryReadState(Container container, out ChestLabelState state)
